Adding a favorite whose key is already stored does nothing but log a warning, even when the caller passes a different item type, so the old type stays. Re-adding with another type should update the saved favorite to that type. Same-type repeats stay warned about and ignored.

AddFavorite builds the prefixed key and asks the dictionary only whether it contains that key. If it does, the method logs the uniqueness warning and returns, and the type argument is never looked at. That is right for a true repeat, but it treats a request with a new type the same way: the caller gets no exception, and the favorite keeps its old type. The only way round it is probably for a caller to remove the favorite and add it again.

The check has to fetch the stored item, not just test for its presence, so TryGetValue takes the place of ContainsKey. With the item in hand I compare its ItemType with the requested one. Equal types fall through to the existing warning and return. Different types go to a private helper that deletes the stored item from the repository and creates one with the same Id and Owner and the new type. I could assign the new type to the item held in the dictionary, but that alone would not save anything. Whether the repository offers an update call still has to be checked; delete and create are operations this class already relies on.

Take master account "m1" and key "3_door/7", stored as "m1_3_door/7" with type A. Adding it again with type B today logs the warning and leaves A in place. With the new lines the item of type A is deleted, one of type B is created, and the dictionary holds B under the same key. Adding it with type A still only logs the warning.

The order matters when the repository throws. If the delete fails, the dictionary keeps the old item. If the create fails after the delete, the entry has already left the dictionary, so it does not claim a favorite that is gone, and a later add is not taken for a duplicate. The handler is bound as a singleton, and the replacement is not atomic, so two simultaneous type changes for one key could interleave; I accept that here. Tests should pin the delete and create calls with their types, the kept Id and Owner, no repository call for a same-type repeat, and the dictionary state after a failing create.

@@ -67,9 +67,15 @@
     {
       var itemKey = this.GenerateDictionaryKey(key);
 
-      // A duplicate is only logged, and the repository is not written again.
-      if (this.favoriteStatePoints.ContainsKey(itemKey))
+      if (this.favoriteStatePoints.TryGetValue(itemKey, out var existingItem))
       {
+        if (existingItem.ItemType != type)
+        {
+          this.ChangeFavoriteType(itemKey, existingItem, type);
+          return;
+        }
+
+        // A duplicate of the same type is only logged, and the repository is not written again.
         logger.Warn("Dictionary already contains a favorite with the same key '{0}', but is should be unique.", itemKey);
         return;
       }
@@ -113,6 +119,18 @@
 
     #region Methods
 
+    private void ChangeFavoriteType(string itemKey, FavoriteItem existingItem, FavoriteItemType type)
+    {
+      var changedItem = new FavoriteItem { Id = existingItem.Id, ItemType = type, Owner = existingItem.Owner };
+
+      logger.Debug("Changing the type of '{0}' in the favorites database.", itemKey);
+      // The dictionary follows each repository step, so a throwing repository leaves both in line.
+      this.favoriteRepository.DeleteStatePointFavorite(existingItem);
+      this.favoriteStatePoints.TryRemove(itemKey, out _);
+      this.favoriteRepository.CreateStatePointFavorite(changedItem);
+      this.favoriteStatePoints.TryAdd(itemKey, changedItem);
+    }
+
     private string GenerateDictionaryKey(string valueKey)
     {
       // Example: master account "m1" and key "3_door/7" give "m1_3_door/7".
